On the stage 6 tenkey, a wrong code gets no response at all. When the player has set all four digits to a wrong combination, nothing is said or shown, so it is not clear whether the code was read or whether the box wants something else.

The stage should tell the player when a complete code is wrong, without interrupting while digits are still being changed. It should react only after the player pauses on the tenkey, and only once for the same wrong code. Nothing should fire after the player leaves the tenkey view or after the correct code is entered.

Today every tenkey press goes through UpTenkeyNumber. It plays the key sound, cycles one digit of tapTenkeyCount from 0 to 9 and back to 0, updates the matching tenkeyNumber sprite, and calls AnswerChecker. AnswerChecker compares tenkeyAnswer with tapTenkeyCount using SequenceEqual and calls Match on equality. On inequality it does nothing. The comment above the call even says so: a mismatch has no effect and entry just continues. For the player this means a fully entered wrong code and a half-entered one look exactly alike. After the last digit is set, the screen stays as it was.

OperateTenkey has its own copy of the same cycle-and-sprite logic: the same sound, the same ++ and wrap at 10, the same SetSprite, the same AnswerChecker call. Any feedback I add only to UpTenkeyNumber would be missing on that path. So I make OperateTenkey parse its index as it already does and hand it to UpTenkeyNumber. The name still goes through Substring(9), so a button named "TenkeyBtn2" still changes digit 2. The digit, the sound and the sprite it produces stay exactly as they are.

The real design question is when to call a code "wrong". The check runs after every press, and one digit is set by pressing it several times. If a mismatch were reported at once, the player would hear it on nearly every press while cycling a digit up to the value they want. So I use two conditions. First, every digit must have been pressed at least once since the stage began; until then the code is unfinished, not wrong. Second, the player must stop pressing for a short time. The pause is wrongCodeWait, 1.5 seconds. Each press stops the pending feedback coroutine and, if the conditions still hold, starts it again. Only the press that is followed by quiet produces feedback.

To track the first condition I add a bool array, tenkeyTouched, with four slots, the same number playerAnswer already reserves for a four-digit answer. MarkTenkeyTouched sets a slot after the sprite update and ignores an index outside the array, so an unexpected button name cannot throw there. IsTenkeyFilled returns true only when every slot is set.

For "only once for the same wrong code" I finally give playerAnswer a job. The tenkey path does not use it today. When feedback fires, RememberRejectedCode copies the current digits into it and sets hasRejectedCode. IsRejectedCode compares playerAnswer with tapTenkeyCount, but only when hasRejectedCode is true. The flag matters because playerAnswer starts as four zeros. Without it, a first complete entry of 0,0,0,0 (each digit pressed ten times, wrapping back to 0) would count as already rejected and stay silent. With the flag, that entry gets feedback like any other wrong code.

The feedback text comes from the lines the stage already uses. GoldRightBoxSerif calls serifManager.SetAladdin and LoadStageSerif(1) when the right box is inspected before isMatch is set, which is the line for "the box is still shut". A wrong code means exactly that, so WrongCodeFeedback calls the same two members. I add no new sound name or line index, because I cannot be sure any other asset or index exists for this stage.

The coroutine is started by name, as the file already does with StartCoroutine("OpenBox"). That lets StopCoroutine("WrongCodeFeedback") cancel it by name from each press and from Match. Match stops it first thing. Otherwise a feedback armed by an earlier wrong code could still be pending when a later press completes the right code, and it could say "still shut" over the match line. After the wait, the coroutine checks three things again before speaking: isMatch, a fresh comparison of tenkeyAnswer with tapTenkeyCount, and whether btnManager.p_stateNo still equals the state recorded when it was armed. That last check covers a player who sets four wrong digits and moves to another view within the 1.5 seconds. The box line should not appear over the mirror or the flower. If the state changed, the coroutine ends without speaking and without remembering the code. Coming back and pressing again arms it fresh.

Example one, with tenkeyAnswer not equal to 1,2,3,4. The player presses digit 0 once, digit 1 twice, digit 2 three times and digit 3 four times. Today, after the tenth press the digits read 1,2,3,4, AnswerChecker finds no match, and nothing happens. With the new lines, the first nine presses find tenkeyTouched not full, or restart the timer. The seventh press, the first on digit 3, completes the set and starts WrongCodeFeedback, and the tenth press restarts it for the last time. After 1.5 quiet seconds, on the same state, Aladdin's line from LoadStageSerif(1) appears and playerAnswer becomes 1,2,3,4. If the player then presses digit 3 ten times, it cycles 5,6,7,8,9,0,1,2,3,4. The intermediate codes differ from 1,2,3,4 and each arms the timer. A pause on any of them gives feedback for that code. Landing back on 1,2,3,4 matches the remembered code, so nothing is repeated.

Example two: the player presses only digits 0, 1 and 2 and leaves digit 3 untouched. Today this gives silence, and with the new lines it still does, because IsTenkeyFilled is false and ArmWrongCodeFeedback returns after stopping any pending run. A code that equals tenkeyAnswer still goes straight to Match on the press that completes it, exactly as before. Match still plays the correct sound, blocks input, disables the tenkyeBtn colliders, says LoadStageSerif(0) and starts OpenBox.

I considered resetting the digits to 0 after a wrong code, as some combination locks do. I rejected it. Digits only count upward, so a reset could cost the player up to nine presses per digit just to get back where they were. That punishes a near miss, and the request asks only for feedback.

The comment in UpTenkeyNumber that says a mismatch has no effect becomes false, so I rewrite it to describe the delayed, once-per-code response. The class summary gains one sentence so the behaviour is documented where the stage flow is described. The protected overrides the base class calls, ChangeTenkeyNumber and UpTenkeyNumber, keep their signatures. The tests load the stage with Load<Stage6>(6, Stage6Objects), and that still works because nothing about the serialized fields changes. The new state fields are plain private members that are not serialized.

A test should pin down these cases:
- A complete wrong code produces LoadStageSerif(1) once after the wait, and not before it.
- A further press inside the wait postpones it.
- An incomplete code never produces it.
- Re-entering the same rejected code does not repeat it, while an all-zero first code does produce it.
- A change of p_stateNo during the wait suppresses it.
- A correct code after an armed wrong one shows only the match line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage-specific puzzle flow. The jug waters the flower, and a four-digit tenkey code opens the
-/// right box holding the key that clears the stage.
+/// right box holding the key that clears the stage. A complete but wrong code is answered once, after
+/// the player pauses on the tenkey, with Aladdin's line that the box is still shut.
 /// </summary>
 public class Stage6 : GameManager {
 
@@ -32,6 +33,14 @@
   bool isRightBoxShine;
   string[] startSerif;
   int[] playerAnswer = new int[4];
+  // Which digits have been pressed at least once. A code only counts as entered when all are set.
+  bool[] tenkeyTouched = new bool[4];
+  // True once playerAnswer holds a code that has already been answered as wrong.
+  bool hasRejectedCode;
+  // The view the wrong-code check was armed on. The line is skipped if the player has moved on.
+  int wrongCodeStateNo;
+  // Quiet time after the last press before a complete wrong code is answered.
+  const float wrongCodeWait = 1.5f;
 
   protected override void StartPerStage () {
 
@@ -115,14 +124,9 @@
   }
 
   void OperateTenkey (Transform _hit) {
+    // Shares the digit cycle with UpTenkeyNumber so both paths get the same wrong-code handling.
     int _btnNo = int.Parse (_hit.name.Substring(9));
-    AudioController.Play("入力ボタン_テンキー");
-    tapTenkeyCount[_btnNo]++;
-    if (tapTenkeyCount[_btnNo] == 10) {
-      tapTenkeyCount[_btnNo] = 0;
-    }
-    tenkeyNumber[_btnNo].SetSprite("menu_number_" + tapTenkeyCount[_btnNo]);
-    AnswerChecker();
+    UpTenkeyNumber(_btnNo);
   }
 
   protected override void ChangeTenkeyNumber (Transform _hit) {
@@ -139,18 +143,85 @@
       tapTenkeyCount[_no] = 0;
     }
     tenkeyNumber[_no].SetSprite("menu_number_" + tapTenkeyCount[_no]);
-    // The code is checked after every press, and a mismatch has no effect. Entry simply continues
-    // until all digits equal tenkeyAnswer.
+    MarkTenkeyTouched(_no);
+    // The code is checked after every press. A mismatch is not reported at once, because a digit is
+    // set by pressing it several times. Only when every digit has been pressed and the player pauses
+    // for wrongCodeWait seconds does Aladdin say the box is still shut, once per wrong code.
     AnswerChecker();
   }
 
   void AnswerChecker () {
     if (tenkeyAnswer.SequenceEqual (tapTenkeyCount)) {
       Match();
-    }
+      return;
+    }
+    ArmWrongCodeFeedback();
+  }
+
+  void MarkTenkeyTouched (int _no) {
+    if (_no < 0 || _no >= tenkeyTouched.Length) {
+      return;
+    }
+    tenkeyTouched[_no] = true;
+  }
+
+  bool IsTenkeyFilled () {
+    for (int i = 0; i < tenkeyTouched.Length; i++) {
+      if (!tenkeyTouched[i]) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  bool IsRejectedCode () {
+    // playerAnswer starts as all zeros, so it only means something once a code has been rejected.
+    if (!hasRejectedCode) {
+      return false;
+    }
+    return playerAnswer.SequenceEqual (tapTenkeyCount);
+  }
+
+  void RememberRejectedCode () {
+    for (int i = 0; i < playerAnswer.Length; i++) {
+      playerAnswer[i] = tapTenkeyCount[i];
+    }
+    hasRejectedCode = true;
+  }
+
+  void ArmWrongCodeFeedback () {
+    // Every press restarts the wait, so only the press followed by a pause leads to the line.
+    StopCoroutine ("WrongCodeFeedback");
+    if (!IsTenkeyFilled ()) {
+      return;
+    }
+    if (IsRejectedCode ()) {
+      return;
+    }
+    wrongCodeStateNo = btnManager.p_stateNo;
+    StartCoroutine ("WrongCodeFeedback");
+  }
+
+  IEnumerator WrongCodeFeedback () {
+    yield return new WaitForSeconds (wrongCodeWait);
+    if (isMatch) {
+      yield break;
+    }
+    if (tenkeyAnswer.SequenceEqual (tapTenkeyCount)) {
+      yield break;
+    }
+    // The player left the tenkey view during the wait, so the box line would not fit the screen.
+    if (btnManager.p_stateNo != wrongCodeStateNo) {
+      yield break;
+    }
+    RememberRejectedCode ();
+    serifManager.SetAladdin ();
+    serifManager.SetText (LoadStageSerif(1));
   }
 
   void Match () {
+    // A wrong-code line armed by an earlier press must not follow the match line.
+    StopCoroutine ("WrongCodeFeedback");
     AudioController.Play("正解音");
     // Input is blocked and the keys disabled, so no more presses can change the digits before the
     // box opens.
